The test of the annual issuers' settings saves the small business issuer under `E_OZN` and checks only the values that come back after OK. It never looks at which option the open form has checked, so a form showing the wrong choice could still pass. Nothing covers leaving the form without OK either. We want the tests to confirm that the saved issuer is the option checked on screen, and that picking another issuer and closing without OK keeps the saved one. Otherwise an export could go out with an issuer kind the user never confirmed.

The settings test stores `E_OZN` as "2" with `UserConfig.SaveConfig`, opens the form through `CallFormDKCPFRSettings(true, new DateTime(2015, 12, 31))`, and lets a timer tick run `btnOK_Click` by reflection. After the modal call returns, it asserts that `vals` holds 2 and that `GetExpParam` gives 2. All of this is observed after the form has gone. What the user sees in between, namely which option is checked, is not observed at all.

That matters because the stored value and the visible choice can disagree. Suppose the form loads "2" but checks nothing, and the OK handler falls back to the value it loaded. Under the present lines `vals["E_OZN"]` is 2, `GetExpParam()["E_OZN"]` is 2, and the test passes although the user faces an empty choice. With the new check, the display text noted during the tick is null in that case, and the test fails on its first assertion, before it reaches the values.

The second gap is the other way out of the form. The present test closes it only through OK, or through `form.Close()` when the handler throws. The contract a user relies on is that a choice takes effect on OK and not before. A form that saved on every change of the option, or while closing, would satisfy the existing assertions completely, because the option they rely on is the saved one anyway.

To see the choice I need the control itself. I do not want to fetch it through a private field by name, because I would have to guess that name, and a rename would break the test for no good reason. Instead I walk the form's controls and take the `UltraOptionSet` that has an item containing the words of the small business option. The control is probably an `UltraOptionSet`, since the tests already use the same Infragistics editors namespace, but this still has to be checked against the form. If it is something else, the search returns null and both tests fail instead of passing silently.

I match on "малого підприємництва" and not on the full caption. The first word of the caption contains an apostrophe, which can be typed as more than one character, and a test should not depend on which one the form uses. Matching on an item's position or on its underlying value would be weaker. A position can move when the set of options changes, and the type of the underlying value is not something I can rely on here.

The choice has to be read inside the tick, before OK closes the form, but the assertion has to wait until the modal call returns. An assertion that throws in a WinForms `Tick` handler would go to the application's thread exception handling and not to xUnit, and the modal form could stay open. So the handler only stores the display text in a local, and the test body judges it. The null-conditional reads also mean that a missing control or an unchecked set leaves the local null and still lets OK run.

The case without OK must select something different from the saved option, or it proves nothing. If it only opened and closed the form, a form that saved on closing would write 2 over 2 and the test would not notice. It therefore moves `CheckedIndex` to 0, or to 1 if it is already 0. For example, if the saved option sits at index 1, the handler checks index 0 and then calls `form.Close()`. The saved value must still be 2 afterwards, whereas a form that saved early would leave the value of the other option.

That test also has to prove that the change of option really happened. It records the text of the newly checked item and asserts that the text is not null and does not contain the small business words. The set needs at least two options for this to work, which is a fair assumption for a choice of issuer kind. The selection sits in a `try` whose `finally` closes the form, so the modal call returns even if something goes wrong while the option is changed.

I make no assertion about what `CallFormDKCPFRSettings` returns when the form is closed without OK. It may be null or an empty dictionary, and I have no grounds for fixing either as the contract. The stored setting read through `GetExpParam` is what the export depends on, so that is the value to pin at 2.

The new case writes settings too, so it follows the same isolation: a temporary `Globals.UserID`, removal of that user's folder while the temporary id is still set, and then restoring the id. The two cases could get the same id if they ran within one tick of `Environment.TickCount`, but that is harmless, because each saves its own "2" first and deletes the folder at the end. The comment at the top of the file says that only the third test works this way, so it has to speak of the last two tests instead.

@@ -3,8 +3,8 @@
  * objects from OrgWizardTests.ServerObjects and the database. The first two tests write the ORG
  * row for code Org and change static Globals values. In finally they restore those values and
  * delete the row, so later tests see the firm and context as they were. Modal forms are answered
- * by WinForms Timers that tick on the UI thread while the modal call runs. The third test works
- * under a user id of its own and removes that user's settings folder afterwards.
+ * by WinForms Timers that tick on the UI thread while the modal call runs. The last two tests work
+ * under a user id of their own and remove that user's settings folder afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,22 @@
         /// </summary>
         private const long Org = 900015500;
 
+        /// <summary>
+        /// Words of the option Суб'єкт малого підприємництва, without its apostrophe, which can be typed in more than one way.
+        /// </summary>
+        private const string SmallBusiness = "малого підприємництва";
+
+        /// <summary>
+        /// The option set offering the small business issuer, looked for in the control and all its descendants; null if none.
+        /// </summary>
+        private static Infragistics.Win.UltraWinEditors.UltraOptionSet IssuerKinds(Control parent)
+        {
+            var kinds = parent as Infragistics.Win.UltraWinEditors.UltraOptionSet;
+            if (kinds != null && kinds.Items.Cast<Infragistics.Win.ValueListItem>().Any(i => i.DisplayText.Contains(SmallBusiness)))
+                return kinds;
+            return parent.Controls.Cast<Control>().Select(c => IssuerKinds(c)).FirstOrDefault(k => k != null);
+        }
+
         [Fact]
         public void ActionsIssuersExportOpensItsForm()
         {
@@ -139,6 +155,7 @@
             {
                 // Saved before the form opens, so the form has this value to show.
                 UserConfig.SaveConfig(nameof(FormDKCPFRSettings), new Dictionary<string, string> { { "E_OZN", "2" } });
+                string chosen = null;
                 Dictionary<string, int> vals;
                 using (var timer = new Timer { Interval = 300 })
                 {
@@ -149,6 +166,8 @@
                         timer.Stop();
                         try
                         {
+                            // The checked option is noted while the form is open and asserted later.
+                            chosen = IssuerKinds(form)?.CheckedItem?.DisplayText;
                             // OK is run through its private handler; if the handler throws, the
                             // form is closed instead, so the modal call below still returns.
                             typeof(FormDKCPFRSettings).GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
@@ -164,6 +183,7 @@
                     vals = FormDKCPFRSettings.CallFormDKCPFRSettings(true, new DateTime(2015, 12, 31));
                 }
 
+                Assert.Contains(SmallBusiness, chosen);
                 Assert.True(vals.ContainsKey("E_OZN"));
                 Assert.Equal(2, vals["E_OZN"]);
                 // GetExpParam is expected to give the same 2 afterwards.
@@ -179,5 +199,54 @@
                 Globals.UserID = user;
             }
         }
+
+        /// <summary>
+        /// Another issuer picked in the annual settings, which are then closed without OK, does not replace the saved one.
+        /// </summary>
+        [Fact]
+        public void ClosingTheAnnualSettingsWithoutOkKeepsTheSavedIssuer()
+        {
+            long user = Globals.UserID;
+            Globals.UserID = -Environment.TickCount & 0x7FFFFFFF; // a user of its own, apart from any real settings
+            try
+            {
+                UserConfig.SaveConfig(nameof(FormDKCPFRSettings), new Dictionary<string, string> { { "E_OZN", "2" } });
+                string chosen = null;
+                using (var timer = new Timer { Interval = 300 })
+                {
+                    timer.Tick += delegate
+                    {
+                        Form form = Application.OpenForms.OfType<FormDKCPFRSettings>().FirstOrDefault(f => f.Visible);
+                        if (form == null) return;
+                        timer.Stop();
+                        try
+                        {
+                            var kinds = IssuerKinds(form);
+                            if (kinds == null) return;
+                            kinds.CheckedIndex = kinds.CheckedIndex == 0 ? 1 : 0;
+                            chosen = kinds.CheckedItem?.DisplayText;
+                        }
+                        finally
+                        {
+                            form.Close();
+                        }
+                    };
+                    timer.Start();
+                    FormDKCPFRSettings.CallFormDKCPFRSettings(true, new DateTime(2015, 12, 31));
+                }
+
+                // Another option was really checked when the form closed.
+                Assert.NotNull(chosen);
+                Assert.DoesNotContain(SmallBusiness, chosen);
+                Assert.Equal(2, FormDKCPFRSettings.GetExpParam()["E_OZN"]);
+            }
+            finally
+            {
+                string dir = System.IO.Path.Combine(Globals.GetSettingsLocalPath(), "UserConfig", Globals.UserID.ToString());
+                if (System.IO.Directory.Exists(dir))
+                    System.IO.Directory.Delete(dir, true);
+                Globals.UserID = user;
+            }
+        }
     }
 }
